When a match ends, the panels show kills, points and survival time, but not the money the player has just earned. The money is added to the saved Money balance silently, so players cannot see what the match paid out or what they now have. Both the win and lose panels should show the money earned and the new balance. Scenes that do not use this display should keep working unchanged.

Today `PuanKadarParaEkle` handles the money payout. On a win it adds `PuanTurunden() + kazanmaextra` to the `Money` PlayerPrefs key. On a loss it adds `PuanTurunden()`. Both branches read and write `Money` inline and throw the amount away afterwards. The panels only have texts for points (`PuanYazi`, `PuanYazi_W`), kills, survival time and the continue label. So the one number that feeds the shop-side economy never appears on screen. The payout also depends on call order: if `ScoreAyarla` runs after the first `Update` has reset `Puan`, a win pays only the flat bonus. Showing the amount would make that visible too.

I want to compute the earned amount once, as `PuanTurunden()` plus `kazanmaextra` when `Kazandi.kazandi` is true. Then I write `Money + kazanilan` back in one place and pass both the earned amount and the new total to a small display method. I considered recomputing the money inside `PuanYazdir`, next to the points texts. I decided against it. `PuanYazdir` runs from `Update` on a different schedule than the payout. It could show an amount that differs from what was actually credited, for example when `Puan` is already 0 by the time `ScoreAyarla` fires. Writing the text at the moment of crediting means the screen always matches what landed in `Money`.

The display needs two new Text references, one per panel, and a label string. I put them next to the other panel fields. The label gets an English default, "Money", like `kills` and `puan` have, so it can be localised in the inspector. Existing scenes and the menu test setup build `ScoreYaz` without these references. For that reason each text is written only if it is assigned, and the feature stays optional. Nothing else changes. The `Money` arithmetic stays the same in both outcomes. The comment about a win with a count of 12 adding 1700 still holds. The warning in `ScoreAyarla` about running before the first `PuanYazdir` pass is still accurate.

Some examples, using the text format "+earned label  (total)". A win with a stored count of 12 and a saved balance of 3000 credits 1200 + 500 = 1700, as it does today. Money becomes 4700, and both assigned texts read "+1700 Money  (4700)". A loss with a count of 15 and a balance of 0 credits 15 * 94 = 1410 and shows "+1410 Money  (1410)". If `ScoreAyarla` runs a second time after the reset on a win, it credits 500 again, exactly as now. The text then reads "+500 Money  (...)", which at least makes the repeat visible.

A test should pin down three things. First, with the new texts left unassigned, `ScoreAyarla` still credits the same `Money` for both outcomes and does not throw. Second, with the texts assigned, both show the identical string, with the earned amount and the post-credit balance taken from `PlayerPrefs`. Third, a loss with `Puan` at 0 shows "+0".

@@ -20,6 +20,10 @@
     public Text devamEtText_W;
     public Text scoreYazi_W;
     public Text PuanYazi_W, surivivalWin;
+    [Header("PARA YAZILARI (opsiyonel)")]
+    public Text paraYazi;
+    public Text paraYazi_W;
+    public string paraEtiketi = "Money";
 
 
     /// <summary>
@@ -175,14 +179,30 @@
     }
     void PuanKadarParaEkle()
     {
+        int kazanilan = PuanTurunden();
         if (Kazandi.kazandi)
         {
             // Money accumulates in PlayerPrefs across matches; a win with a count of 12 adds 1700.
-            PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + (PuanTurunden() + kazanmaextra));
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + PuanTurunden());
+            kazanilan += kazanmaextra;
+        }
+        int toplamPara = PlayerPrefs.GetInt("Money") + kazanilan;
+        PlayerPrefs.SetInt("Money", toplamPara);
+        ParaYazdir(kazanilan, toplamPara);
+    }
+
+    /// <summary>
+    /// Shows the money just credited and the new Money balance on whichever panel texts are assigned.
+    /// </summary>
+    void ParaYazdir(int kazanilan, int toplamPara)
+    {
+        string yazi = "+" + kazanilan.ToString() + " " + paraEtiketi + "  (" + toplamPara.ToString() + ")";
+        if (paraYazi != null)
+        {
+            paraYazi.text = yazi;
+        }
+        if (paraYazi_W != null)
+        {
+            paraYazi_W.text = yazi;
         }
     }
 
